The save button on the guild line-up screen is meant to tell the player that the setup is not saved yet, but it appears after every role pick. Choosing the role an entry already has, or changing one and then putting it back, still asks for a save that would change nothing. Please have the button show only while the roles really differ from the line-up last loaded or saved. A reloaded line-up should start with it hidden, and roles changed while a save is running should keep it visible. What gets sent, and the confirmation, stay as they are.

The comment in OnSetRole says the save button is there to let the user know their setup is not saved yet. The code does something looser: it calls setUpdateTexts and then btnSave.gameObject.SetActive(true) without condition. The button therefore means that a role was picked at some point since the last successful save, which is not the same as there being something to save. The cause is that nothing here remembers what the server holds, so OnSetRole has nothing to compare against.

Take two rows, id 7 as striker and id 9 as sub. If the player opens the choice for row 9 and picks sub again, the present lines show the button, although Save would build ",7_striker,9_sub,", which describes exactly the line-up that was loaded. Picking support and then sub again ends the same way. With the new lines the first pick leaves the button hidden. In the second case it appears while the rows give ",7_striker,9_support," and disappears once they give ",7_striker,9_sub," again.

The comparison needs a baseline, and Save already builds a good one. Its payload joins every row's id and role in list order, which is precisely the state the server is asked to store. I move that loop into buildLineUpData and keep the last known server state in a string, savedLineUp. The question of whether anything is unsaved then becomes whether the two strings differ. Save calls the same helper, so what decides the button and what goes over the wire cannot drift apart.

I consider keeping a saved role on each row instead, or a dictionary from id to role. The first means touching LineUpItem, which is a separate type, for something only this screen cares about. The second needs its own filling and comparing code, and after a save it would have to be filled from the rows or parsed back out of the payload. A plain dirty flag is no help, because it cannot notice a role being put back. Rebuilding a short string on each role pick is cheap next to the recount that already happens there.

The baseline has to be set in two places. The first is the end of processListData, after every row is added, where layout and counts are already refreshed. At that point the rows are what the server just sent, so I record their payload and refresh the button. That also covers a repeated load: today those lines leave the button alone, so one left visible by earlier picks stays up over freshly loaded rows. Now it is hidden, because the two strings are equal by construction.

The second place is the success branch of DoSaveData. It currently hides the button outright. Save builds its string before the confirmation, so the roles on screen could in principle change before the reply arrives, if the spinner does not block input. Suppose ",7_striker,9_support," is sent and row 9 goes back to sub meanwhile. The present line hides the button although the server now has support. Setting savedLineUp to data, the string that was really sent, and then comparing keeps the button visible. Recording the current rows instead would lose that difference.

The comparison is exact on the role text, and I want it that way. If the server sends a role worded differently from the constant the popup writes, picking the apparently same role does change the payload, so offering a save is right. Order is no concern either, since both strings come from the same list in the same order. DoSaveData is public, so another caller could hand it a string of its own. If that string did not match the rows, the button would stay visible, which is a fair description of the state.

Before the first load savedLineUp is null. Role changes need rows, so this matters only if building the list fails partway and leaves some rows behind. The comparison then finds a difference and a pick shows the button, as it does now. The new check also relies on the chosen role being stored on the row before OnSetRole runs. The recount it calls probably depends on that already, but it is worth confirming in the popup handler.

Save keeps its public, parameterless signature, which matters because the faction tests run it by name through the host's command call. The confirmation title and body stay the same, and the payload comes from the same loop, so an empty list still gives ",". Several comments describe the button as staying up until a successful save, or name Save as the direct reader of the rows, so those need to follow the new behaviour.

A test should load the two-row line-up and check that the button is hidden, that picking the current role keeps it hidden, that a different role shows it and that restoring the role hides it. It should also check that a successful save moves the baseline, so that going back to the old role afterwards shows the button. The last case worth pinning is a role changed between pressing Save and the success reply, where the button must remain visible.

@@ -4,8 +4,9 @@
  * save. Start checks references, hides the options template and save button, then starts the fetch
  * coroutine. The fetched rows are kept in listItems, which the role counter, layout sizing and
  * save payload all read. A role change updates the row's LineUpItem, recounts the role summary and
- * reveals the save button, which a successful save hides again. Server replies are parsed with
- * LitJson and routed on an "error" key to login handling, message boxes or list building.
+ * shows the save button only while the roles differ from the line-up last loaded or saved. Server
+ * replies are parsed with LitJson and routed on an "error" key to login handling, message boxes or
+ * list building.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,14 @@
     float rowH = 112;
     /// <summary>
     /// Rows currently under scrollBody, in server order; rebuilt by each fetch and read by the role
-    /// count, the layout and Save.
+    /// count, the layout and the save payload.
     /// </summary>
     private List<GameObject> listItems = new List<GameObject>();
+    /// <summary>
+    /// Line-up the server is known to hold, in the save payload format; set by each completed load
+    /// and each successful save, and null until the first load completes.
+    /// </summary>
+    private string savedLineUp = null;
     
 	void Start()
 	{
@@ -188,14 +194,23 @@
     }
 
     /// <summary>
-    /// Called after every role change; the save button is hidden again only by a successful save.
+    /// Called after every role pick, including one that leaves the role as it was.
     /// </summary>
     private void OnSetRole (string pRole)
     {
         setUpdateTexts ();
-
+        updateSaveButton ();
+    }
+
+    /// <summary>
+    /// Compares the rows with the line-up last loaded or saved, so picking the same role again or
+    /// putting a changed role back leaves nothing to save.
+    /// </summary>
+    private void updateSaveButton ()
+    {
         //show save button to let user know their setup is not saved yet
-        btnSave.gameObject.SetActive(true);
+        bool hasChanges = buildLineUpData () != savedLineUp;
+        btnSave.gameObject.SetActive(hasChanges);
     }
     
     //network calls
@@ -369,6 +384,10 @@
         // Layout and role counts are refreshed once, after all rows are added.
         setListLayout();
         setUpdateTexts ();
+
+        // The rows now match the server, so a save button left over from earlier changes is hidden.
+        savedLineUp = buildLineUpData ();
+        updateSaveButton ();
     }
 
     private void setListLayout ()
@@ -378,23 +397,33 @@
     }
 
     /// <summary>
+    /// Joins the id and role of every row, in list order, into the save payload; rows with ids 7
+    /// (striker) and 9 (sub) give ",7_striker,9_sub,", and an empty list gives ",".
+    /// </summary>
+    private string buildLineUpData ()
+    {
+        string data = ",";
+        foreach (GameObject ob in listItems)
+        {
+            LineUpItem item = ob.GetComponent<LineUpItem>();
+
+            string str = item.id + "_" + item.role;
+
+            data += str + ",";
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// Builds the payload before the confirmation, so the confirmed request sends the roles as they
-    /// were when Save was pressed; rows with ids 7 (striker) and 9 (sub) give ",7_striker,9_sub,",
-    /// and an empty list gives ",".
+    /// were when Save was pressed.
     /// </summary>
     public void Save()
     {
         //save button
         //build data to send to server
-        string data = ",";
-        foreach (GameObject ob in listItems)
-        {
-            LineUpItem item = ob.GetComponent<LineUpItem>();
-
-            string str = item.id + "_" + item.role;
-
-            data += str + ",";
-        }
+        string data = buildLineUpData ();
         
         string title = "Save";
         string body = "Are you sure you want to save current setup?";
@@ -470,8 +499,8 @@
                     }
                     else if (mS == successSuccess)
                     {
-                        // Success confirms the save to the player and hides the save button until
-                        // the next role change; the rows themselves are left as they are.
+                        // Success confirms the save to the player; the rows themselves are left as
+                        // they are.
                         Debug.Log("success");
                         
                         FMessageBox.mb.Show_MessageBoxInfo(
@@ -481,7 +510,11 @@
                         );
 
                         setListLayout ();
-                        btnSave.gameObject.SetActive(false);
+
+                        // The server holds what was sent, not what the rows show now, so a role
+                        // changed while the request ran keeps the save button visible.
+                        savedLineUp = data;
+                        updateSaveButton ();
                     }
                     else
                     {
